The skill description panel only shows what a skill does at its current level. To find out what upgrading will bring, a player has to keep using the skill and look again after it levels. Book descriptions already show a "下一级效果" preview, so skills are the odd one out. The effect area of the skill panel should also show the next level's cost, damage or internal-skill line, target count and attack count. At maximum level it should say "已满级". The current-level text must read exactly as it does today.

SkillDescription builds the "本级效果" text inline. It starts with an empty str and a check flag. It scans Special for "嗜血" to choose the 生命 or 内力 label for the cost Mp[Level]. Next it adds either the "造成…%普通攻击的伤害" line from Multi[Level] or, for 内功 skills, a line for 吐纳术 and 北冥神功 only. After that comes one line per State entry, built from a switch that maps ids to labels. Last come the 目标人数 line from Target[Level] and Skillobject and the 攻击次数 line from Times[Level]. All four per-level arrays are indexed with saveData.Skill[int.Parse(a.name)].Level written out in full, so the whole block is tied to the current level.

That tie is why there is no next-level preview. To show the next level I would have to build the same text a second time at another index. The inline code gives me nowhere to pass that index except by copying forty-odd lines with Level+1 substituted. That copy would be as repetitive as BookDescription already is, and I don't want it.

My plan is to pull the level-dependent part into one private method that takes the skill index, a level and a ready-made string of state lines. It then returns the cost line, the Multi line, the state lines, the target line and the attack-count line, in that order. SkillDescription calls it once at Level with the state lines and once at Level+1 with an empty string.

The states need separate handling because they are not per-level. Possibility, Target and Layer in each State entry are plain values, not arrays indexed by level. Repeating them under "下一级效果" would only lengthen a panel that is already dense and tell the player nothing new. They also sit in the middle of the current text, between the Multi line and the target line. So a simple "current text plus extra" split would reorder the output.

Passing the state text in as a parameter keeps the order exact. SkillDescription keeps its State loop and the whole id-to-label switch where they are. The only difference is that the loop appends into a local states string instead of str. The helper drops states between the Multi line and the target line, which is where they appear today. I prefer this to a boolean "include states" flag. A flag would force me to move the fourteen-case label switch into the helper as well. That would enlarge the change without changing any output.

The bound for the next level follows the convention already used for the progress label in child 4: Level < Needuse.Length means the skill can still rise, and at Level == Needuse.Length that label reads "已满级". I reuse the same test. Below it I append "\n\n下一级效果：" plus the helper's text at Level+1. At or above it I append "\n\n下一级效果：已满级", which matches the wording BookDescription uses for its own max-level case.

Index safety at Level+1 is the edge case I care about most. At maximum level the present code already reads Mp, Multi, Target and Times at Level, which equals Needuse.Length. Whenever that works today, those arrays have at least Needuse.Length+1 entries. The new read happens only when Level is at most Needuse.Length-1, so Level+1 is at most Needuse.Length, an index the existing code already relies on. If some skill data had arrays only Needuse.Length long, the current panel would already throw at maximum level. So this data is probably consistent, and I don't add a separate length check that the rest of the file never makes.

The 嗜血 check moves into the helper along with the cost line, since it only affects that label. It reads Special, which has no level, so both calls give the same label. The check flag therefore disappears from SkillDescription. Nothing later in SkillDescription reads it: the Special explanation loop only switches on the tag and writes into str. str itself is still declared before its later reset to string.Empty, now initialised from the helper's result.

The 内功 branch keeps its behaviour at both levels. 吐纳术 and 北冥神功 get their line from Multi at the given level. 凌波微步 and any other 内功 name add nothing. Non-内功 skills still print Multi times 100 followed by "%". The comments on the 嗜血 check, the Multi rules and the Target/Times lines move with the code, and the 嗜血 comment now refers to Mp at the given level. The State comment stays above the loop with a sentence explaining why the states are gathered separately. The method summary is extended to say the effect slot now carries the next level too, and that the per-level arrays are also read at Level+1 below the maximum.

Here is an example. Take a non-内功 skill with Mp {10,15,20}, Multi {1.5,2,2.5}, Target {1,1,2}, Times {1,1,1}, Needuse {5,10}, no states, Skillobject "敌人" and Level 0. Today child 3 reads "本级效果：\n消耗10内力\n造成150%普通攻击的伤害\n目标人数：1名敌人\n攻击次数：1". Afterwards that text is unchanged and is followed by "\n\n下一级效果：\n消耗15内力\n造成200%普通攻击的伤害\n目标人数：1名敌人\n攻击次数：1". At Level 2 the first part uses the last entries, "消耗20内力", "250%" and "2名敌人", exactly as today. The second part is "\n\n下一级效果：已满级", because 2 is not below Needuse.Length.

For a second case, take 吐纳术 at Level 1 with a bleed state of Possibility 0.3, Layer 2 and Target "敌人". The current part keeps "回复" plus Multi[1] plus "生命" and then "有30%的几率敌人获得2层流血", followed by target and times at index 1. The next-level part shows "回复" plus Multi[2] plus "生命", with no state line, then target and times at index 2.

Nothing outside the skill panel changes. The item, equipment and book panels, the What* lookups, the colour helpers and the sell flow are untouched. Callers that hand a button's GameObject to SkillDescription keep doing so. The only visible difference is the extra section in child 3 of PanelSkillDescription. The longer text may need a larger text box in the scene, which is a layout question, not a code one.

A test should pin four things. The first is that the current-level text before "\n\n下一级效果：" is byte-for-byte what the inline code produced, including state lines in their old position and the 嗜血 label switch. The second is that the next-level section reads Mp, Multi, Target and Times at Level+1 and contains no "有…的几率" lines. The third is that at Level equal to Needuse.Length the section is exactly "已满级" and no array is read past Level. The fourth is that a 内功 skill such as 凌波微步 yields only cost, target and times lines at both levels.

@@ -202,9 +202,10 @@
      }
 
     /// <summary>
-    /// PanelSkillDescription children 0 to 6 are sprite, coloured name, kind, current-level effect,
-    /// progress to the next level, special effects and the level counter. Mp, Multi, Target and
-    /// Times are per-level arrays read at the current Level.
+    /// PanelSkillDescription children 0 to 6 are sprite, coloured name, kind, current-level effect
+    /// followed by the next-level effect, progress to the next level, special effects and the level
+    /// counter. Mp, Multi, Target and Times are per-level arrays read at the current Level and,
+    /// below the maximum level, at Level+1.
     /// </summary>
     private void SkillDescription(GameObject a)
     {
@@ -212,49 +213,11 @@
         PanelSkillDescription.transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load("Skill" + saveData.Skill[int.Parse(a.name)].Name, typeof(Sprite)) as Sprite;
         PanelSkillDescription.transform.GetChild(1).GetComponent<Text>().text = "名字：" + ColorSkillName(saveData.Skill[int.Parse(a.name)].Name);
         PanelSkillDescription.transform.GetChild(2).GetComponent<Text>().text = "种类：" + saveData.Skill[int.Parse(a.name)].Kind;
-        string str= string.Empty;
-        bool check = false;
-        // A Special tag of "嗜血" only changes the cost label from 内力 to 生命. The number is still
-        // Mp[Level].
-        for (int i = 0; i < saveData.Skill[int.Parse(a.name)].Special.Length; i++)
-        {
-            if(saveData.Skill[int.Parse(a.name)].Special[i]== "嗜血")
-            {
-                check = true;
-            }
-        }
-        if (check)
-        {
-            str += "\n消耗" + saveData.Skill[int.Parse(a.name)].Mp[saveData.Skill[int.Parse(a.name)].Level] + "生命";
-        }
-        else
-        {
-            str += "\n消耗" + saveData.Skill[int.Parse(a.name)].Mp[saveData.Skill[int.Parse(a.name)].Level] + "内力";
-        }
-        // For non-内功 skills, Multi is a multiplier of a normal attack: 1.5 prints "150%". For 内功
-        // skills only three names add a line, and Multi is then printed as a flat amount. 凌波微步 and
-        // any other 内功 name add nothing here.
-        if (saveData.Skill[int.Parse(a.name)].Kind != "内功")
-        {
-            str += "\n造成" + saveData.Skill[int.Parse(a.name)].Multi[saveData.Skill[int.Parse(a.name)].Level] * 100 + "%普通攻击的伤害";
-        }
-        else
-        {
-            switch (saveData.Skill[int.Parse(a.name)].Name)
-            {
-                case "吐纳术":
-                    str += "\n回复" + saveData.Skill[int.Parse(a.name)].Multi[saveData.Skill[int.Parse(a.name)].Level] + "生命";
-                    break;
-                case "凌波微步":
-                    break;
-                case "北冥神功":
-                    str += "\n吸取" + saveData.Skill[int.Parse(a.name)].Multi[saveData.Skill[int.Parse(a.name)].Level] + "内力";
-                    break;
-            }
-        }
         // Each State entry maps an internal id to its Chinese label. An id not listed leaves str2
         // empty, so that line ends at "层". Possibility is a fraction: 0.3 with Layer 2 reads
-        // "有30%的几率…获得2层".
+        // "有30%的几率…获得2层". State entries carry no level, so they are collected once and only
+        // the current-level text below includes them.
+        string states = string.Empty;
         for (int i = 0; i < saveData.Skill[int.Parse(a.name)].State.Count; i++)
         {
             string str2 = string.Empty;
@@ -303,12 +266,20 @@
                     str2 = "神行";
                     break;
             }
-            str += "\n有" + saveData.Skill[int.Parse(a.name)].State[i].Possibility * 100 + "%的几率" + saveData.Skill[int.Parse(a.name)].State[i].Target + "获得" + saveData.Skill[int.Parse(a.name)].State[i].Layer + "层" + str2;
-        }
-        // Target and Times are also per-level. Skillobject is appended after the target count as
-        // the kind of target.
-        str += "\n目标人数：" + saveData.Skill[int.Parse(a.name)].Target[saveData.Skill[int.Parse(a.name)].Level] + "名" + saveData.Skill[int.Parse(a.name)].Skillobject;
-        str += "\n攻击次数：" + saveData.Skill[int.Parse(a.name)].Times[saveData.Skill[int.Parse(a.name)].Level];
+            states += "\n有" + saveData.Skill[int.Parse(a.name)].State[i].Possibility * 100 + "%的几率" + saveData.Skill[int.Parse(a.name)].State[i].Target + "获得" + saveData.Skill[int.Parse(a.name)].State[i].Layer + "层" + str2;
+        }
+        // The current level gets the state lines; the next level repeats only the per-level
+        // values. The per-level arrays are already read at Level when Level equals
+        // Needuse.Length, so Level+1 stays in range whenever Level is below it.
+        string str = SkillLevelEffect(int.Parse(a.name), saveData.Skill[int.Parse(a.name)].Level, states);
+        if (saveData.Skill[int.Parse(a.name)].Level < saveData.Skill[int.Parse(a.name)].Needuse.Length)
+        {
+            str += "\n\n下一级效果：" + SkillLevelEffect(int.Parse(a.name), saveData.Skill[int.Parse(a.name)].Level + 1, string.Empty);
+        }
+        else
+        {
+            str += "\n\n下一级效果：已满级";
+        }
         PanelSkillDescription.transform.GetChild(3).GetComponent<Text>().text = "本级效果：" + str;
         // Needuse has one entry per upgrade, so its length is the maximum level. Use is the
         // current usage count shown against Needuse[Level], for example "5/20". At maximum level
@@ -424,6 +395,62 @@
 
         // Shown as Level over the maximum level, for example "2/5".
         PanelSkillDescription.transform.GetChild(6).GetComponent<Text>().text = "当前等级：" + saveData.Skill[int.Parse(a.name)].Level + "/" + saveData.Skill[int.Parse(a.name)].Needuse.Length ;
+    }
+
+    /// <summary>
+    /// Builds the effect lines of saveData.Skill[index] at the given level: the cost line, the
+    /// damage or 内功 line, the state lines passed in, the target count and the attack count. Mp,
+    /// Multi, Target and Times are read at level, so the same text serves the current and the
+    /// next level.
+    /// </summary>
+    private string SkillLevelEffect(int index, int level, string states)
+    {
+        string str = string.Empty;
+        bool check = false;
+        // A Special tag of "嗜血" only changes the cost label from 内力 to 生命. The number is still
+        // Mp[level].
+        for (int i = 0; i < saveData.Skill[index].Special.Length; i++)
+        {
+            if (saveData.Skill[index].Special[i] == "嗜血")
+            {
+                check = true;
+            }
+        }
+        if (check)
+        {
+            str += "\n消耗" + saveData.Skill[index].Mp[level] + "生命";
+        }
+        else
+        {
+            str += "\n消耗" + saveData.Skill[index].Mp[level] + "内力";
+        }
+        // For non-内功 skills, Multi is a multiplier of a normal attack: 1.5 prints "150%". For 内功
+        // skills only three names add a line, and Multi is then printed as a flat amount. 凌波微步 and
+        // any other 内功 name add nothing here.
+        if (saveData.Skill[index].Kind != "内功")
+        {
+            str += "\n造成" + saveData.Skill[index].Multi[level] * 100 + "%普通攻击的伤害";
+        }
+        else
+        {
+            switch (saveData.Skill[index].Name)
+            {
+                case "吐纳术":
+                    str += "\n回复" + saveData.Skill[index].Multi[level] + "生命";
+                    break;
+                case "凌波微步":
+                    break;
+                case "北冥神功":
+                    str += "\n吸取" + saveData.Skill[index].Multi[level] + "内力";
+                    break;
+            }
+        }
+        str += states;
+        // Target and Times are also per-level. Skillobject is appended after the target count as
+        // the kind of target.
+        str += "\n目标人数：" + saveData.Skill[index].Target[level] + "名" + saveData.Skill[index].Skillobject;
+        str += "\n攻击次数：" + saveData.Skill[index].Times[level];
+        return str;
     }
 
     /// <summary>
